Reading stored MIME parts or attachments can leak store substreams when one part fails to open. The substreams are created one at a time while the result collection is being built. If the third of five parts throws, for example because its offset or size does not fit the store object, the two already opened are never disposed: the caller never receives a collection to dispose. Both readers should work all-or-nothing. Either every requested stream is opened and handed over, or any stream already opened is released before the original error reaches the caller.

Today both public methods hand a lazy iterator to `ToDisposableCollection`. Each private iterator yields a fresh `MimePartSubstream` per stored part, built from `OffsetInStore`, `SizeInStore` and the single store object id. For attachments, that substream is additionally wrapped in an `AttachmentData` and then a `DisposableAttachmentData`. Ownership passes to the caller only once the collection exists and is returned. `ToDisposableCollection` probably enumerates its source to build the collection. That means any exception thrown while creating the n-th substream propagates out of the public method while substreams 1 to n-1 are held by nobody.

The failure point is plausible. `MimePartSubstream` takes the object store and the store object id, so its constructor probably opens or positions into the stored object and can throw for a bad range or a missing object. The attachment path has a second gap of its own. If the `AttachmentData` or `DisposableAttachmentData` constructor throws after the substream was created, that substream leaks even when it is the only one.

I want creation to become explicit and transactional. A small generic helper, `CreateAllOrDisposeCreated`, walks the source array and adds each created item to a `List`. If anything throws, it disposes what it already built and rethrows with a bare `throw;`, so the caller sees the original exception type and stack. The list is then passed to `ToDisposableCollection`. A `List<T>` is an `IEnumerable<T>`, so the extension probably accepts it unchanged, and both public signatures stay exactly as they are. The callers construct the reader with a logger and an object store and go through these public methods, so nothing changes for them.

One alternative is to keep the `yield return` iterators and put a try/finally inside them. That does not work. An iterator cannot yield from inside a try block that has a catch clause. A finally block also runs whenever control leaves the try block, including when the consumer disposes the enumerator, and it cannot tell success from failure. Building the list eagerly is simpler and makes the ownership hand-off obvious. The helper constrains its result type to `IDisposable`, which both `Stream` and `DisposableAttachmentData` satisfy, because disposing the latter is what reaches the content stream.

For the mime-part path, I have to give the generic arguments explicitly as `<StoredMimePartModel, Stream>`. Otherwise the lambda's return type would infer `MimePartSubstream`, and a `List<MimePartSubstream>` does not convert to `List<Stream>`. For attachments, a separate `CreateAttachment` method disposes its own substream if wrapping it fails, then rethrows. The shared substream construction moves into `CreateSubstream`, so both paths use the same five arguments.

Edge cases. During cleanup, a `Dispose` that itself throws would replace the original exception, and the original error is the one worth reporting. So each cleanup dispose is guarded and its failure is ignored, and the original exception is rethrown afterwards. An empty array produces an empty list and therefore no streams, which keeps the existing summary on `GetMimePartStreamsFromStoreStream` true. A null array now throws a `NullReferenceException` at `sources.Length`, the same exception type the `foreach` would have produced during enumeration.

One behaviour shifts. All substreams now exist once the public method returns, instead of being created during enumeration. If `ToDisposableCollection` already materialized its source, which is probably the case, callers notice no difference. The header comment, which speaks of lazy iterators, and the comment on the mime-part iterator about deferred creation both become false, so I rewrite them.

Example. Take three mime parts where creating the second throws. Under the present lines, the first substream is created, the exception escapes while the collection is being built, and the first substream stays open. Under the new lines, the first substream is disposed, the list is discarded, and the same exception reaches the caller. With three valid parts, both versions return a collection of three substreams in input order. A test should use a store that fails on a chosen offset and assert that the earlier substreams were disposed and that the original exception surfaced. A second test should make attachment wrapping fail and check that its substream was disposed.

@@ -1,10 +1,12 @@
 /*
  * Opens each stored MIME part or attachment as a MimePartSubstream, built from the part's
  * OffsetInStore and SizeInStore and the single store object named by
- * storeObjectIdForMimePartsBodies. The public methods wrap lazy iterators into disposable
- * collections, so the caller owns the returned collection and must dispose it to release the
- * substreams. Attachments are wrapped in DisposableAttachmentData so that disposing them reaches
- * their content stream.
+ * storeObjectIdForMimePartsBodies. The public methods create every substream up front and wrap
+ * them into disposable collections, so the caller owns the returned collection and must dispose
+ * it to release the substreams. If creating any part fails, the parts already created are
+ * disposed before the original exception propagates, so nothing leaks on the error path.
+ * Attachments are wrapped in DisposableAttachmentData so that disposing them reaches their
+ * content stream.
  */
 using System;
 using System.Collections.Generic;
@@ -45,23 +47,66 @@
         /// Each attachment keeps its name and content type; only the body is read through the
         /// substream.
         /// </summary>
-        private IEnumerable<DisposableAttachmentData> GetAttachmentStreamsFromStoreInternal(StoredAttachmentMimePartModel[] attachmentsToRead, Guid storeObjectIdForMimePartsBodies)
+        private List<DisposableAttachmentData> GetAttachmentStreamsFromStoreInternal(StoredAttachmentMimePartModel[] attachmentsToRead, Guid storeObjectIdForMimePartsBodies)
         {
-            foreach (var mimePart in attachmentsToRead)
+            return CreateAllOrDisposeCreated(attachmentsToRead, mimePart => CreateAttachment(mimePart, storeObjectIdForMimePartsBodies));
+        }
+
+        private DisposableAttachmentData CreateAttachment(StoredAttachmentMimePartModel mimePart, Guid storeObjectIdForMimePartsBodies)
+        {
+            var substream = CreateSubstream(mimePart.OffsetInStore, mimePart.SizeInStore, storeObjectIdForMimePartsBodies);
+            try
             {
-                yield return new DisposableAttachmentData(
-                    new AttachmentData(mimePart.AttachmentName, mimePart.ContentType, new MimePartSubstream(_logger, _objectStore, mimePart.OffsetInStore, mimePart.SizeInStore, storeObjectIdForMimePartsBodies)));
+                return new DisposableAttachmentData(new AttachmentData(mimePart.AttachmentName, mimePart.ContentType, substream));
+            }
+            catch
+            {
+                substream.Dispose();
+                throw;
             }
         }
 
         /// <summary>
-        /// yield return defers creating each substream until the sequence is enumerated.
+        /// Creates every substream immediately, in input order.
         /// </summary>
-        private IEnumerable<Stream> GetMimePartStreamsFromStoreStreamInternal(StoredMimePartModel[] mimePartsToRead, Guid storeObjectIdForMimePartsBodies)
+        private List<Stream> GetMimePartStreamsFromStoreStreamInternal(StoredMimePartModel[] mimePartsToRead, Guid storeObjectIdForMimePartsBodies)
         {
-            foreach (var mimePart in mimePartsToRead)
+            return CreateAllOrDisposeCreated<StoredMimePartModel, Stream>(mimePartsToRead, mimePart => CreateSubstream(mimePart.OffsetInStore, mimePart.SizeInStore, storeObjectIdForMimePartsBodies));
+        }
+
+        private MimePartSubstream CreateSubstream(long offsetInStore, long sizeInStore, Guid storeObjectIdForMimePartsBodies)
+        {
+            return new MimePartSubstream(_logger, _objectStore, offsetInStore, sizeInStore, storeObjectIdForMimePartsBodies);
+        }
+
+        /// <summary>
+        /// Either returns all created items, or disposes the ones already created and rethrows.
+        /// </summary>
+        private static List<TResult> CreateAllOrDisposeCreated<TSource, TResult>(TSource[] sources, Func<TSource, TResult> create) where TResult : IDisposable
+        {
+            var created = new List<TResult>(sources.Length);
+            try
             {
-                yield return new MimePartSubstream(_logger, _objectStore, mimePart.OffsetInStore, mimePart.SizeInStore, storeObjectIdForMimePartsBodies);
+                foreach (var source in sources)
+                {
+                    created.Add(create(source));
+                }
+                return created;
+            }
+            catch
+            {
+                foreach (var item in created)
+                {
+                    try
+                    {
+                        item.Dispose();
+                    }
+                    catch
+                    {
+                        // The original failure is the one worth reporting.
+                    }
+                }
+                throw;
             }
         }
     }
